The script editor tests promise that no editor stays open after a test, but that only holds once the editor has opened and taken its first text. If anything fails during that opening step, the object's edit session is never ended and the editor stays open for the tests that follow. Each test can also type only once, so nothing covers a user who saves and keeps working in the same editor. Sessions should always end, however far they got. A script edited again after a save should be shown to go back to the object with the newer text and recompute.

The helper that opens an editor does two jobs in one go. OpenAndType calls BeginEdit on the object, waits for the current item and its control, sets the text and waits for the code to hold it. Only then does it hand back the editor and the item. The tests enter their try block after that call returns, and EndEdit sits in the finally of that try.

So there is a gap between BeginEdit returning true and the test reaching its try. Four awaits sit in that gap: the item, the control, the setting of the text, and the code following the control. If any of them fails, the exception leaves OpenAndType before the caller has an editor in hand, and no finally that knows about EndEdit is on the way out.

Take the Save test with "first" as the stored text and "second" as the typed one. Suppose BeginEdit succeeds and the wait for "the editor control" runs out. With the present lines the test fails, as it should, but EndEdit is never called for that object. The header comment says every test ends its session so that no editor stays open, and in this case that is false. Since the tests work against a shared headless platform, a leftover editor could probably disturb whichever test runs next, and that second failure would point at the wrong place.

The other limit comes from the same shape. Typing happens only inside the opening helper, so a test gets one text per session. The Save test covers a single step from "first" to "second". A user who saves usually goes on typing, and that is where a stale copy of the text or a stored status that is never refreshed would show up. Nothing here pins that down, and a test that wanted to would have to copy the wait for the control and the wait for the code.

Both problems have one remedy: make the session an object with an owner. I want a small nested class, EditSession, that holds the script object, the editor and the item, can type any number of times, and calls EndEdit when disposed. Its Open method takes over what OpenAndType does. Once BeginEdit has succeeded and the session exists, the remaining steps run inside a try whose catch disposes the session and rethrows. The original exception still reaches the test, so the timeout message stays the one a reader sees.

I could simply move the call to OpenAndType inside each test's try. That closes the gap, but the editor and item would have to be declared before the try and assigned within it, in every test, and EndEdit would also run when BeginEdit itself returns false. I would rather not call EndEdit on a session that never started, because I can't tell from these lines how it behaves then. In Open the assertion on BeginEdit therefore stays ahead of the try.

Passing each test body to a helper as a delegate is another option. It would guarantee the ending too, but it buries the assertions one lambda deeper and reads less like a sequence of user actions. A using statement keeps the bodies of the Save and Run tests exactly where they are, at the same indentation, and only the frame around them changes.

Synchronous disposal is enough. EndEdit already goes through OnUI as a plain blocking call in the finally blocks, and nothing awaits its result. IDisposable therefore fits, and I avoid depending on asynchronous disposal being available on whatever framework the test project targets.

The options test needs more care. Its finally block does two things: it puts CloseEditorOnSaveAspect and ReComputeOnSaveAspect back and applies them, and then it returns the result of EndEdit from the same lambda. The order matters to me, since the options are reached through the editor's model and I want them restored while the session is still open. If the session is a using declaration for the whole method, the finally runs first and disposal follows, which keeps that order. The lambda then needs some other value to return, because OnUI takes a function; true will do.

That arrangement also covers two smaller holes in the same test. The options object is fetched and cast between opening the editor and entering the try, so a failed cast there leaves the session open today. And if ApplyChanges throws, the EndEdit on the next line is skipped. With the session owning its own end, both paths still reach EndEdit. The assertions in that test need no change.

For typing, the method on the session should fetch the control from the item each time instead of remembering it from the first call. It costs one more poll, which normally passes at once, and it does not assume the item keeps the same widget through a save. The wait for the code to equal the typed text must stay part of typing, because a save started before the code has caught up could store the older text and make the new case flaky.

The new case starts from "first", opens with "second" and saves. It checks that the object holds "second" and waits for "second" in the console, so the first recompute is finished before anything else happens. Then it clears the recorded calls and types "third". At that point the object must still hold "second", which shows that an earlier save does not make later typing write through. After the second save the object must hold "third", the code's StoredStatus must be UpToDate, the calls must contain "ReCompute Run", and "third" must appear in the console with the editor still visible.

With the present lines that sequence can't be written without repeating the helper's internals, and a defect that saved only the first edit would go unnoticed: the object would stay at "second" and every existing test would still pass. With the new case the same defect fails at the comparison with "third". I check only for the presence of the recompute on the second save and not the full list of calls. The existing Save test is the place for the exact sequence, and repeating it here would tie two tests to one detail.

What I can't easily pin down with a test is the failing open itself, since forcing the editor's model never to fill would need a hook in TestScriptObject. EndEdit on a half-filled editor is also something to watch when it first happens; if it threw, it would hide the original error, just as a throwing finally would. I accept that, because the alternative is a silent leftover. The header comment has to change along with the code, since it describes a finally block in each test that will no longer be there.

@@ -3,8 +3,9 @@
  * opens the editor of a TestScriptObject, types text into its editor control, runs the Save or Run
  * command as the window does, and then checks the object's recorded Calls, its Text and the editor
  * console. Every read or write of editor state goes through OnUI. State that settles
- * asynchronously is awaited by polling with Until rather than by fixed delays. Each test ends the
- * edit session in a finally block so no editor stays open after it.
+ * asynchronously is awaited by polling with Until rather than by fixed delays. Each test holds its
+ * editor through an EditSession, which ends the edit session when disposed and also when opening
+ * the editor fails halfway, so no editor stays open after a test.
  */
 using System;
 using System.IO;
@@ -65,31 +66,65 @@
     return done.Task;
   }
 
-  // Opens the object's editor and types the text into its editor control.
-  static async Task<(TestScriptObject.TestEditor editor, ICodeEditItem item)> OpenAndType(TestScriptObject obj, string text)
-  {
-    // TestContext.BeginEdit caches the script's code first, so the editor opens on an existing
-    // code.
-    Assert.True(OnUI(obj.BeginEdit));
-    var editor = obj.Context.Editor;
-    // The editor fills its model asynchronously, so wait until the current item has an editor
-    // attached.
-    var item = await Until(() => editor.Model.Codes.Current as ICodeEditItem, i => i?.Editor is not null, "the script in the editor");
-    var control = await Until(() => item.Editor.GetWidget<Ed.Eto.Ed>(), c => c is not null, "the editor control");
-    await OnUI(() => control.SetTextAsync(text));
-    // The code follows the control only after the control pushes its text, and later asserts
-    // depend on the code holding exactly the typed text.
-    await Until(() => (string)item.Code.Text, t => t == text, "the code to follow the editor control");
-    return (editor, item);
+  // An object's open editor, from Open until the session is disposed.
+  sealed class EditSession : IDisposable
+  {
+    readonly TestScriptObject _obj;
+
+    EditSession(TestScriptObject obj)
+    {
+      _obj = obj;
+      Editor = obj.Context.Editor;
+    }
+
+    public TestScriptObject.TestEditor Editor { get; }
+
+    public ICodeEditItem Item { get; private set; }
+
+    // Opens the object's editor and types the text into its editor control.
+    public static async Task<EditSession> Open(TestScriptObject obj, string text)
+    {
+      // TestContext.BeginEdit caches the script's code first, so the editor opens on an existing
+      // code.
+      Assert.True(OnUI(obj.BeginEdit));
+      var session = new EditSession(obj);
+      try
+      {
+        // The editor fills its model asynchronously, so wait until the current item has an editor
+        // attached.
+        session.Item = await Until(() => session.Editor.Model.Codes.Current as ICodeEditItem, i => i?.Editor is not null, "the script in the editor");
+        await session.Type(text);
+        return session;
+      }
+      catch
+      {
+        // The caller never gets this session, so it has to be ended here.
+        session.Dispose();
+        throw;
+      }
+    }
+
+    // Replaces the text in the editor control; can be used any number of times in a session.
+    public async Task Type(string text)
+    {
+      var control = await Until(() => Item.Editor.GetWidget<Ed.Eto.Ed>(), c => c is not null, "the editor control");
+      await OnUI(() => control.SetTextAsync(text));
+      // The code follows the control only after the control pushes its text, and later asserts
+      // depend on the code holding exactly the typed text.
+      await Until(() => (string)Item.Code.Text, t => t == text, "the code to follow the editor control");
+    }
+
+    public void Dispose() => OnUI(_obj.Context.EndEdit);
   }
 
   [Fact]
   public async Task EditedScript_Saved_GoesBackToTheObject_WhichComputesIt()
   {
     var obj = new TestScriptObject("first");
-    var (editor, item) = await OpenAndType(obj, "second");
-    try
-    {
+    using (var session = await EditSession.Open(obj, "second"))
+    {
+      var editor = session.Editor;
+      var item = session.Item;
       Assert.True(OnUI(() => editor.HasVisibleEditor));
       // The editor works on the very code instance the context holds.
       Assert.Same(obj.Context.Script.GetCode(), item.Code);
@@ -110,9 +145,32 @@
       await Until(() => editor.Model.Terminal.Text, t => t?.Contains("second") == true, "the computed output in the editor's console");
       Assert.True(OnUI(() => editor.HasVisibleEditor));
     }
-    finally
-    {
-      OnUI(obj.Context.EndEdit);
+  }
+
+  [Fact]
+  public async Task ScriptEditedAgainAfterSave_SavedAgain_GoesBackWithTheNewerText()
+  {
+    var obj = new TestScriptObject("first");
+    using (var session = await EditSession.Open(obj, "second"))
+    {
+      var editor = session.Editor;
+      await Execute(editor, () => editor.Model.Commands.CodeSaveCommand);
+      Assert.Equal("second", obj.Text);
+      // The first recompute is finished before typing goes on.
+      await Until(() => editor.Model.Terminal.Text, t => t?.Contains("second") == true, "the first save's output in the editor's console");
+      obj.Calls.Clear();
+
+      await session.Type("third");
+      // An earlier save does not make later typing write through to the object.
+      Assert.Equal("second", obj.Text);
+
+      await Execute(editor, () => editor.Model.Commands.CodeSaveCommand);
+
+      Assert.Equal("third", obj.Text);
+      Assert.Equal(StorageStatus.UpToDate, OnUI(() => session.Item.Code.StoredStatus));
+      Assert.Contains("ReCompute Run", obj.Calls);
+      await Until(() => editor.Model.Terminal.Text, t => t?.Contains("third") == true, "the second save's output in the editor's console");
+      Assert.True(OnUI(() => editor.HasVisibleEditor));
     }
   }
 
@@ -120,9 +178,9 @@
   public async Task RunCommand_ReComputesTheObject_WithTheEditorsText()
   {
     var obj = new TestScriptObject("first");
-    var (editor, _) = await OpenAndType(obj, "edited");
-    try
-    {
+    using (var session = await EditSession.Open(obj, "edited"))
+    {
+      var editor = session.Editor;
       obj.Calls.Clear();
       await Until(() => editor.Model.Commands.CodeRunCommand.CanExecute, c => c, "the run command to be enabled");
 
@@ -135,17 +193,15 @@
       // code without saving it.
       Assert.Equal("first", obj.Text);
     }
-    finally
-    {
-      OnUI(obj.Context.EndEdit);
-    }
   }
 
   [Fact]
   public async Task SaveOptions_ToggledFromTheFileMenu_CloseTheEditorAndSkipTheReCompute()
   {
     var obj = new TestScriptObject("first");
-    var (editor, _) = await OpenAndType(obj, "third");
+    // Held for the whole method, so the options are restored below before the session ends.
+    using var session = await EditSession.Open(obj, "third");
+    var editor = session.Editor;
     var options = OnUI(() => (GHGeneralOptionsVM)editor.Model.Options.GeneralOptionsAspect);
     try
     {
@@ -171,7 +227,7 @@
         options.CloseEditorOnSaveAspect.Value = false;
         options.ReComputeOnSaveAspect.Value = true;
         options.ApplyChanges();
-        return obj.Context.EndEdit();
+        return true;
       });
     }
   }
